The object description in the Grasshopper inspector is harder to follow than it should be. One branch for components and another for free params each walk inputs and outputs separately. The runtime level is set to a placeholder and then overwritten further down. A boolean argument decides whether a param gets its wires recorded. I want one clear path: which params count as an object's inputs and outputs, how each side is described, and what runtime level an object reports. The snapshot that callers receive, and the rules behind it, must not change.

Today `Describe` builds a `GhComponentInfo` in several steps. The initializer sets `RuntimeLevel = "N/A"`, with a comment saying the value is only replaced for components. Further down, an `if (obj is IGH_Component component)` block reads `RuntimeMessageLevel`, turns `Blank` into "OK", and then loops over `component.Params.Input` and `component.Params.Output`. An `else if (obj is IGH_Param param)` block does the same job for a free param: it adds the param as its own input unless it is a `GH_NumberSlider`, and always adds it as its own output. Every one of these calls goes through `DescribeParam(param, withSources)`, where `withSources` is always the literal true for inputs and false for outputs.

The awkward part is that three unrelated concerns share one branch. The runtime level, the choice of which params form the input side, and the choice of which form the output side all sit in the component block. So the component and free-param blocks each repeat the pattern of adding to `Inputs`, then adding to `Outputs`, with different sources. The boolean flag on `DescribeParam` is the usual flag-argument smell. The function returns early when the flag is false, so it is really two functions sharing a first line. Callers must remember that true means "input" and false means "output", and the pairing is written out four times.

My plan is to separate the question "which params are this object's inputs and outputs" from the question "how is an input or an output described". Two small helpers, `InputParams` and `OutputParams`, each take the document object. They return `component.Params.Input` or `component.Params.Output` for a component, a one-element array holding the param itself for a free param, and an empty array for anything else. With those in place, `Describe` needs only two loops: one over `InputParams(obj)` feeding `DescribeInput`, and one over `OutputParams(obj)` feeding `DescribeOutput`.

The slider rule moves into `InputParams` as the condition `obj is IGH_Param param && !(obj is GH_NumberSlider)`. `OutputParams` keeps the slider, which is exactly what the old `else if` branch did. Components are checked first in both helpers. That keeps the old precedence, where the `IGH_Component` branch won before the `IGH_Param` branch was tried. The comment "A free param is both ends of its own wires; a slider takes no wire in" is split between the two helpers, one half in each, so that each comment states the rule its own code applies.

The runtime level becomes `RuntimeLevelOf(obj)`, used directly in the initializer. It returns the "OK"/`level.ToString()` mapping for a component and "N/A" otherwise. This makes the initializer comment "RuntimeLevel starts as "N/A" and is replaced only for components" obsolete, so it goes. The comment explaining why `Blank` is reported as "OK" moves with the code it describes. The level is now read before the pivot rather than after it. These are plain property reads on the object with no side effects, so the order makes no difference.

`DescribeParam` splits into `DescribeOutput` and `DescribeInput`. `DescribeOutput` returns a `GhParamInfo` carrying only the name. It keeps the comment that outputs carry a name only and that wires are recorded at the receiving end, so each wire appears once. `DescribeInput` builds the same named info and then keeps the existing loop over `param.Sources` untouched: it resolves `source.Attributes.GetTopLevel.DocObject` and records its `InstanceGuid` together with the source name. Both functions repeat the single line `new GhParamInfo { Name = param.Name }`. I accept that. Having one call the other under the name "output" would read worse than a one-line repeat.

I considered an alternative the code itself suggests: keep the two `if` branches and only replace the flag with the two new functions. That removes the boolean, but it leaves the input/output loops written twice and the runtime level still overwriting a placeholder. I also considered having `InputParams` yield the object twice, or returning a tuple of both lists. Two separate helpers keep each rule in one place and read naturally in the two loops.

I am leaving the value section alone. It still tests `GH_NumberSlider` and `GH_Panel` and writes `info.Value` only in those cases. Folding it into a function that returns a string would force me to decide what to assign when neither applies, or when `UserText` is null. That could change the value callers see if `GhComponentInfo` starts `Value` at something other than null.

Some edge cases need care. Objects that are neither components nor params, such as groups or scribbles, fall through to `new IGH_Param[0]` in both helpers, so their `Inputs` and `Outputs` stay empty and `RuntimeLevel` is "N/A", as before. A component with no parameters yields empty lists from `Params.Input` and `Params.Output`, also as before. The pattern variables `component` and `param` in `InputParams` are separate names in the same method, so their scopes do not clash. `new[] { param }` infers `IGH_Param[]`, which fits the `IEnumerable<IGH_Param>` return type. `System.Collections.Generic` is already imported, so nothing new is needed.

Two examples. A slider with value 0.5 currently gets `RuntimeLevel` "N/A", no inputs, one output entry named after the slider, and `Value` "0.5". Under the new lines, `RuntimeLevelOf` returns "N/A", `InputParams` returns an empty array because of the slider test, `OutputParams` returns the slider, and the value branch is unchanged, so the result is identical. A component whose level is `Blank` and whose first input is wired from a slider currently gets "OK". Its first input carries one `GhSourceInfo` whose `SourceId` is the slider's `InstanceGuid`, and its outputs carry only names. The new path produces the same thing, because `DescribeInput` runs the same source loop and `DescribeOutput` stops at the name.

Callers should notice nothing. The capture code probably calls `Describe` per object and the bridge component calls `GetAllObjects`. Both keep their signatures, and the entries keep the same fields, values and list order: inputs in parameter order, then outputs in parameter order. `DescribeParam` was private, so dropping it affects no other file.

A test should snapshot `Describe` for four kinds of object and compare against today's output. Those are a component with a warning and a wired input, a free param with a source, a slider, and a group. In particular it should pin that the free param lists itself in both `Inputs` and `Outputs`, that the slider lists itself only in `Outputs`, and that a component at `Blank` reports "OK" while the group reports "N/A".

@@ -32,7 +32,6 @@
 
         internal static GhComponentInfo Describe(IGH_DocumentObject obj)
         {
-            // RuntimeLevel starts as "N/A" and is replaced only for components.
             var info = new GhComponentInfo
             {
                 Id = obj.InstanceGuid.ToString(),
@@ -41,7 +40,7 @@
                 TypeName = obj.GetType().Name,
                 Category = obj.Category,
                 SubCategory = obj.SubCategory,
-                RuntimeLevel = "N/A"
+                RuntimeLevel = RuntimeLevelOf(obj)
             };
 
             if (obj.Attributes != null)
@@ -50,25 +49,10 @@
                 info.PivotY = obj.Attributes.Pivot.Y;
             }
 
-            if (obj is IGH_Component component)
-            {
-                GH_RuntimeMessageLevel level = component.RuntimeMessageLevel;
-                // Blank means the component has no messages; it is reported as "OK" so readers
-                // never get an empty level.
-                info.RuntimeLevel = level == GH_RuntimeMessageLevel.Blank ? "OK" : level.ToString();
-
-                foreach (var input in component.Params.Input)
-                    info.Inputs.Add(DescribeParam(input, true));
-                foreach (var output in component.Params.Output)
-                    info.Outputs.Add(DescribeParam(output, false));
-            }
-            else if (obj is IGH_Param param)
-            {
-                // A free param is both ends of its own wires; a slider takes no wire in.
-                if (!(obj is GH_NumberSlider))
-                    info.Inputs.Add(DescribeParam(param, true));
-                info.Outputs.Add(DescribeParam(param, false));
-            }
+            foreach (var input in InputParams(obj))
+                info.Inputs.Add(DescribeInput(input));
+            foreach (var output in OutputParams(obj))
+                info.Outputs.Add(DescribeOutput(output));
 
             // Invariant culture keeps a dot as the decimal mark whatever the user locale, e.g.
             // "0.5" rather than "0,5".
@@ -80,13 +64,51 @@
             return info;
         }
 
-        private static GhParamInfo DescribeParam(IGH_Param param, bool withSources)
+        private static string RuntimeLevelOf(IGH_DocumentObject obj)
+        {
+            if (obj is IGH_Component component)
+            {
+                GH_RuntimeMessageLevel level = component.RuntimeMessageLevel;
+                // Blank means the component has no messages; it is reported as "OK" so readers
+                // never get an empty level.
+                return level == GH_RuntimeMessageLevel.Blank ? "OK" : level.ToString();
+            }
+            // Only components carry runtime messages; every other object reports "N/A".
+            return "N/A";
+        }
+
+        // ── Params and wires ───────────────────────────────────────────────────────
+
+        private static IEnumerable<IGH_Param> InputParams(IGH_DocumentObject obj)
+        {
+            if (obj is IGH_Component component)
+                return component.Params.Input;
+            // A free param is the receiving end of its own wires; a slider takes no wire in.
+            if (obj is IGH_Param param && !(obj is GH_NumberSlider))
+                return new[] { param };
+            return new IGH_Param[0];
+        }
+
+        private static IEnumerable<IGH_Param> OutputParams(IGH_DocumentObject obj)
+        {
+            if (obj is IGH_Component component)
+                return component.Params.Output;
+            // A free param is also the sending end of its own wires, slider included.
+            if (obj is IGH_Param param)
+                return new[] { param };
+            return new IGH_Param[0];
+        }
+
+        private static GhParamInfo DescribeOutput(IGH_Param param)
+        {
+            // Outputs carry only a name. Wires are recorded at the receiving end only, so each
+            // wire appears once in a snapshot.
+            return new GhParamInfo { Name = param.Name };
+        }
+
+        private static GhParamInfo DescribeInput(IGH_Param param)
         {
             var info = new GhParamInfo { Name = param.Name };
-            // Outputs carry only a name. Wires are recorded at the receiving end only, so each
-            // wire appears once in a snapshot.
-            if (!withSources) return info;
-
             foreach (var source in param.Sources)
             {
                 // The wire starts at the object on the canvas that owns the source param (a component, or the param itself).
